When the current deployment site has no crash-reporting key of its own, both key lookups quietly hand back the Dev key. That happens on Android for QualeNo, and on iOS for DalraRen, Brimedor, LANRINIX and every other site outside the five iOS branches. Nothing outside this class can tell that it happened, so a production build can send its crash reports to the Dev app and nobody notices. Each platform needs a way to ask whether the current site has a dedicated key or is using the Dev fallback. The keys the lookups return today must stay exactly the same.

Both lookups work the same way. They read AppConfig.CurrentSite into a local and seed retkey with the platform's Dev key. An if/else chain then overwrites retkey in the first branch whose DeploySite comparison matches, and whatever is left in retkey comes back. When no branch matches, the chain has no else, so the seeded Dev key falls through unchanged. The caller gets a plain string and cannot tell a deliberate match from the fallback. From the caller's side, a site that really is mapped to the Dev key looks the same as a site that simply has no branch.

The gap is real and differs by platform. The Android lookup has no branch for QualeNo, and its closing comment says so. The iOS lookup covers only QualeNo, Norvizo, the VelsaVel group, Weldelor and GalveLin. DalraRen, LANRINIX, Brimedor, ElriZo, Highland, Zallero, VelraRa and MIVENIX all get HockeyAppKeyiOS_Dev there. AppConfig passes these strings straight through from both methods. Startup code, a diagnostics screen or a test therefore cannot warn that a site is reporting into the Dev app without copying the branch list, and a copied list would drift out of step with this one.

What I want is one public check per platform, next to the existing lookup: HasSiteKeyAndroid and HasSiteKeyiOS. Each returns true when the current site hits one of that platform's branches and false when it falls through to the Dev key. Both existing lookups must keep their signatures and return exactly what they return today.

The answer has to come from the same chain that produces the key, not from a second list. So I move each chain into a private resolver, ResolveKeyAndroid and ResolveKeyiOS. Each resolver takes the site and returns the key. It also has an out bool, isFallback, which starts false and becomes true only in a new final else that runs when nothing matched. GetCurrentHockeyKeyAndroid then reads AppConfig.CurrentSite, passes it to the resolver, ignores the flag and returns the key. HasSiteKeyAndroid reads the site the same way, ignores the key and returns the inverted flag. The iOS pair follows the same pattern. Because the lookup and the check run through one if/else chain, a branch added later for a new site updates both at once.

The code suggests two other approaches. The first is to compare the returned key with the Dev field and treat equality as fallback. That answers the wrong question. The fields are public and not readonly, so a site key could be set to the same string as the Dev key, and it would then be counted as a fallback even though its branch matched. The reverse can also happen, because a value comparison tests the strings and not which branch ran. The second is to have the resolver return null on no match and let the lookup substitute the Dev key. That changes today's results. If a site field were reassigned to null, the current lookup returns null for that site, but under the null scheme it would quietly return the Dev key instead. An explicit flag avoids both problems and keeps the key path exactly as it is.

I declare the flag as a separate local before the call instead of using an inline out variable. The file uses no newer syntax, and the project may be on an older compiler. The resolver's site parameter is typed WebServicesConfig.DeploySite. The chain compares AppConfig.CurrentSite with members of that type using ==, so CurrentSite is probably of that enum type. The single-read property carries over. Each public method still reads CurrentSite once and hands that one value to the resolver, so every comparison in the chain still tests the same value. I move the comments that explained the single read, and I reword them to say the caller does it.

Two examples show the effect. Take LANRINIX. Today GetCurrentHockeyKeyAndroid returns HockeyAppKeyAndroid_GarverelLANRINIX and GetCurrentHockeyKeyiOS returns HockeyAppKeyiOS_Dev. After the change both lookups return the same two keys, HasSiteKeyAndroid is true because the LANRINIX branch matches, and HasSiteKeyiOS is false because no iOS branch does. QualeNo is the mirror case. Android returns HockeyAppKeyAndroid_Dev and HasSiteKeyAndroid is false. iOS returns AppCenterAppKeyiOS_QualeNo and HasSiteKeyiOS is true.

The VelsaVel group needs a note. ABZalvoVan and ABFenreVo have no fields of their own, but they share a branch with VelsaVel on both platforms. The check reports true for them because the group branch counts as a deliberate mapping. That matches the existing comment, which describes the sharing as intended. The same rule applies to any site that is literally the Dev deployment, if there is one. It has no branch, so it reports false. That is correct for a check meant to answer "is this build falling back to Dev?".

The check does not look at the value the key currently holds. A branch that matches counts as a site key even if someone has reassigned its field at runtime. The lookups still read the fields at call time, as the header comment says, so reassignment keeps working for them. The check stays a statement about the mapping.

Several comments have to follow the change. The file header gets a sentence saying each platform also reports whether the current site has its own key. The Android summary states that the Highland and ABFenreVo examples are not fallbacks. The iOS summary states that the sites falling back to Dev report false. The closing comment about QualeNo on Android now also says that QualeNo counts as a fallback. Nothing in AppConfig has to change. Its two calls keep compiling and keep receiving the same strings. Wiring the new checks into startup warnings is a separate decision and can be made later.

A test should set the current site and pin both outputs for each platform. It should cover a direct-branch site such as Highland, a group member such as ABFenreVo, LANRINIX for the Android-only case and QualeNo for the iOS-only case. Every site should also be checked to show that the key returned with a false check is always that platform's Dev field. A second test can reassign one site field and confirm two things: the lookup returns the new value, and the check still reports true.

The result is five edits: the header sentence, and for each platform the summary plus lookup region and the end of the chain. On each platform the lookup, the new check and the resolver sit next to each other, so the branch list stays in one place per platform.

@@ -4,6 +4,8 @@
  * and replaces it in the first matching branch of an if/else chain, so any site without a branch
  * gets the Dev key. The keys are public static fields that are not readonly, so any code can
  * reassign them, and the lookups return whatever value a field holds at the time of the call.
+ * Each platform also has a check that tells whether the current site matched a branch of its own
+ * or is falling back to the Dev key.
  */
 namespace PorterTracking.Core.Configurations
 {
@@ -41,14 +43,31 @@
         /// <summary>
         /// Compares the site against each DeploySite value in turn, and the first match wins. For
         /// example, Highland returns AppCenterAppKeyAndroid_Highlands, and ABFenreVo matches the
-        /// VelsaVel group branch.
+        /// VelsaVel group branch. Neither of those is a fallback for HasSiteKeyAndroid.
         /// </summary>
         public static string GetCurrentHockeyKeyAndroid()
         {
-            // The site is read once, so every comparison in the chain tests the same value.
-            var site = AppConfig.CurrentSite;
+            bool isFallback;
+            return ResolveKeyAndroid(AppConfig.CurrentSite, out isFallback);
+        }
+
+        /// <summary>
+        /// True when the current site matches one of the Android branches, false when it falls
+        /// back to HockeyAppKeyAndroid_Dev. The answer depends on the branch, not on the key value.
+        /// </summary>
+        public static bool HasSiteKeyAndroid()
+        {
+            bool isFallback;
+            ResolveKeyAndroid(AppConfig.CurrentSite, out isFallback);
+            return !isFallback;
+        }
+
+        private static string ResolveKeyAndroid(WebServicesConfig.DeploySite site, out bool isFallback)
+        {
+            // The caller reads the site once, so every comparison in the chain tests the same value.
             // This default is what gets returned when no branch below matches.
             string retkey = HockeyAppKeyAndroid_Dev;
+            isFallback = false;
             // ABZalvoVan and ABFenreVo have no keys of their own and use the VelsaVel key, on
             // Android and on iOS.
             if (site == WebServicesConfig.DeploySite.DalraRen)
@@ -77,20 +96,41 @@
             { retkey = AppCenterAppKeyAndroid_MIVENIX; }
             else if (site == WebServicesConfig.DeploySite.GalveLin)
             { retkey = AppCenterAppKeyAndroid_GalveLin; }
-            // Android has no QualeNo branch, so QualeNo gets the Android Dev key.
+            else
+            { isFallback = true; }
+            // Android has no QualeNo branch, so QualeNo gets the Android Dev key and counts as a
+            // fallback.
             return retkey;
         }
 
         /// <summary>
         /// iOS branches cover only QualeNo, Norvizo, the VelsaVel group, Weldelor and GalveLin.
-        /// DalraRen, Brimedor and others with their own Android key fall back to the iOS Dev key.
+        /// DalraRen, Brimedor and others with their own Android key fall back to the iOS Dev key,
+        /// and HasSiteKeyiOS reports false for them.
         /// </summary>
         public static string GetCurrentHockeyKeyiOS()
         {
-            // The site is read once, so every comparison below tests the same value.
-            var site = AppConfig.CurrentSite;
+            bool isFallback;
+            return ResolveKeyiOS(AppConfig.CurrentSite, out isFallback);
+        }
+
+        /// <summary>
+        /// True when the current site matches one of the iOS branches, false when it falls back
+        /// to HockeyAppKeyiOS_Dev. The answer depends on the branch, not on the key value.
+        /// </summary>
+        public static bool HasSiteKeyiOS()
+        {
+            bool isFallback;
+            ResolveKeyiOS(AppConfig.CurrentSite, out isFallback);
+            return !isFallback;
+        }
+
+        private static string ResolveKeyiOS(WebServicesConfig.DeploySite site, out bool isFallback)
+        {
+            // The caller reads the site once, so every comparison below tests the same value.
             // This is the fallback for every site outside the five iOS branches.
             string retkey = HockeyAppKeyiOS_Dev;
+            isFallback = false;
             if (site == WebServicesConfig.DeploySite.QualeNo)
             { retkey = AppCenterAppKeyiOS_QualeNo; }
             else if (site == WebServicesConfig.DeploySite.Norvizo)
@@ -103,6 +143,8 @@
             { retkey = AppCenterAppKeyiOS_Weldelor; }
             else if (site == WebServicesConfig.DeploySite.GalveLin)
             { retkey = AppCenterAppKeyiOS_GalveLin; }
+            else
+            { isFallback = true; }
             
             // For example, LANRINIX returns HockeyAppKeyiOS_Dev here, while the Android lookup
             // returns HockeyAppKeyAndroid_GarverelLANRINIX for it.
